The giant's attack timing is unreliable. Windup progress is never cleared, so a giant that starts charging, breaks off and comes back fires early on its return. The `attaqueInterval` setting is exposed in the inspector but does nothing, so a designer cannot make a mob rest between attacks.

Spawning an attack or the meteor explosion also moves the prefab asset itself. Every later spawn inherits that position and facing, and in the editor the asset stays altered.

Wanted:
- Each windup is uninterrupted and counts from zero.
- After an attack, the mob waits the configured interval before charging again.
- Spawns never touch the prefab.

Today the giant's attack is driven entirely by `MobAttack`, which the AI controller calls while it wants the mob to attack. In the `giant02` branch, `attackTimer` is compared with `timeToAttaque`. If it has not reached it, the timer grows by `Time.deltaTime`. Once it has, the timer goes back to zero, the attack object is spawned one unit above the pivot facing the mob's forward, and the AI is forced into state 2. The existing comment is honest about the timing: the timer only grows while that branch runs. What it does not say is that nothing ever lowers the timer except a successful attack.

That is the first weakness. Take `timeToAttaque` = 1 with frames of 0.02 seconds. A giant that is called for 30 frames has accumulated 0.6 seconds. If the AI then leaves the attack state, the 0.6 seconds stays in `attackTimer`. When the giant returns, it fires after only about 20 more calls instead of the full windup. An attack that was abandoned should not bank its progress.

The second weakness is that `attaqueInterval` is declared next to `timeToAttaque` and is never read anywhere. After the giant fires, the only thing that delays the next shot is the next windup. A mob that keeps being asked to attack fires every `timeToAttaque` seconds, with no way to set a rest period even though the field invites one.

The third weakness affects both `MeteorExplosion` and the two spawning branches of `MobAttack`. They assign the prefab reference to `objToSpawn`, write `transform.position` (and for the giant `transform.forward`) on it, and only then call `Instantiate`. So they are writing to the prefab asset, not to a clone. The comment in `MeteorExplosion` even admits the prefab keeps that position afterwards. The next spawn anywhere starts from wherever the last one was placed, and the giant's projectile prefab ends up rotated to the last giant's facing. In the editor, changes to a prefab asset's transform survive leaving play mode, so the asset on disk drifts.

For the prefab problem, the obvious fix is the `Instantiate` overload that takes a position and a rotation. The clone is created directly at the wanted pose and the asset is never touched. I wrap that together with `NetworkServer.Spawn` in one small private helper, `SpawnOnServer`, because all three spawn sites do exactly the same pair of calls.

With the helper in place, the `objToSpawn` field is no longer used by anything. It is private, so I drop it rather than leave a field that only ever held a prefab by mistake.

The poses have to match what clients see today:
- The giant's projectile keeps `transform.position + transform.up`. Its rotation becomes `Quaternion.LookRotation(transform.forward)`, which is the same rotation the old `forward` assignment produced.
- The `species003` blast and the meteor explosion keep their old positions, the mob's position and `targetPosition`.
- Both of those use the prefab's own rotation. That is what the old unmodified `Instantiate` copied.

For the windup, I considered resetting `attackTimer` from `Update` whenever the AI is not in an attack state. That would tie this class to knowledge of which AI state numbers mean attacking. It also depends on whether `MobAttack` runs before or after `MobController.Update` in the frame, which I cannot rely on because the call comes from the AI controller. Instead I record `Time.frameCount` in `lastAttackFrame` on every call. If the previous call happened earlier than the immediately preceding frame, the attack was interrupted and the windup restarts from zero. This check lives entirely inside the call, so it works whatever the update order is.

Two calls in the same frame are not treated as a gap. They still both add `deltaTime`, as they did before.

The rest period is a timestamp, `nextAttackTime`, set to `Time.time + attaqueInterval` when the giant fires. While `Time.time` is below it, `MobAttack` makes no progress and holds `attackTimer` at zero, so the full windup begins only once the rest is over. I prefer a timestamp to a second accumulating timer because a rest should run in real time. It should not count only the frames on which the AI happens to call `MobAttack`; otherwise a mob that wanders during its rest would come back still rested. The windup and rest logic go into `AdvanceAttackWindup` and `FinishAttack`, so the `giant02` branch reads as charge, fire, rest, force state 2.

I keep the order of the old check: compare first, then add. That keeps `timeToAttaque` = 0 meaning fire on the first call. With `timeToAttaque` = 1, 0.02-second frames and no interruption, the giant still fires on the call after the timer reaches 1, exactly as before.

The defaults must leave today's behaviour intact. With `attaqueInterval` at 0, `nextAttackTime` becomes the current time. On the next frame `Time.time < nextAttackTime` is false, so the only delay is the windup, as today. A negative interval behaves the same way. `lastAttackFrame` starts at -1. On the first call `attackTimer` is zero anyway, so a reset changes nothing.

If a test harness calls `MobAttack` repeatedly without `Time.frameCount` advancing, the last frame equals the current one. That counts as no gap, so the timer still grows per call just as it does now. The giant's HP, kill credit and target indicator paths are not involved.

Here are two worked cases with `timeToAttaque` = 1 and `attaqueInterval` = 3. In the first, the giant fires at t = 10. Today, if the AI keeps calling, the next shot comes at about t = 11. Under the new lines `nextAttackTime` is 13: calls before 13 make no progress, and the next shot comes at about t = 14. In the second, the giant charges for 30 frames, skips a frame and resumes. Today it fires about 20 calls later. Now it needs the full 50.

`species003` stays an instant attack. It spawns its blast at its own position and destroys itself in the same call, so neither a windup nor a rest period means anything for it, and changing that would alter how that mob plays. It only moves to the new spawn helper. `species001` and the unhandled types keep doing nothing.

The AI controller may want to avoid asking for an attack while the giant is resting, instead of calling into a branch that will only hold still. So I expose a read-only `IsAttackResting` next to the other getters. It is only meaningful on the server, where `MobAttack` runs; on clients `nextAttackTime` stays at zero and it reads false. Nothing existing has to call it. The two tuning fields go under a `Header` in the same style as the HP header, with comments on what the two tuning values mean.

Tests should pin down several things. An uninterrupted giant fires after `timeToAttaque` as before. A one-frame gap restarts the windup. With a positive `attaqueInterval`, no second projectile appears before the interval has passed since the last shot. Spawning twice leaves the attack and explosion prefabs' transforms exactly as they were.

@@ -25,7 +25,6 @@
 
     [SerializeField]private GameObject explosionPrefab;
     [SerializeField] private GameObject mobAttackObject;
-    private GameObject objToSpawn;
 
     //Controle do mob
     public GameObject AIController;
@@ -46,8 +45,18 @@
     //Controle do tipo do Mob
     public mobType mob;
 
+    //Controle do ataque (só no servidor)
+    // Windup: seconds of uninterrupted MobAttack calls accumulated towards the next attack.
     private float attackTimer;
+    // Frame of the last MobAttack call; skipping a frame means the attack was interrupted.
+    private int lastAttackFrame = -1;
+    // Time.time before which no new windup may start; set from attaqueInterval after each attack.
+    private float nextAttackTime;
+
+    [Header("Ataque")]
+    // Seconds of uninterrupted attacking before the attack fires.
     public float timeToAttaque;
+    // Seconds the mob rests after an attack before a new windup can start.
     public float attaqueInterval;
     // Start is called before the first frame update
     void Start()
@@ -218,6 +227,10 @@
 
     public Transform GetMobSpawnerPosition { get {return mobSpawn;}}
 
+    // True while the mob rests after an attack; MobAttack makes no windup progress meanwhile.
+    // Only meaningful on the server, where MobAttack runs.
+    public bool IsAttackResting {get { return Time.time < nextAttackTime;}}
+
     //Tomar dano e matar
     public void TakeDamage (float dmgAmount, int playerID)
     {
@@ -243,12 +256,9 @@
     }
 
     public void MeteorExplosion () {
-        // Sets the position on the prefab asset itself before cloning, so the clone starts at the
-        // target; the prefab keeps that position afterwards.
-        objToSpawn = explosionPrefab;
-        objToSpawn.transform.position = targetPosition;
-        objToSpawn = Instantiate(objToSpawn);
-        NetworkServer.Spawn(objToSpawn);
+        // The clone starts at the target with the prefab's own rotation; the prefab asset is
+        // left untouched.
+        SpawnOnServer(explosionPrefab, targetPosition, explosionPrefab.transform.rotation);
     }
 
     public void MobAttack() 
@@ -256,24 +266,16 @@
         switch (mob)
         {
             case mobType.giant02: 
-                // attackTimer only grows while this branch runs, so the delay counts only the
-                // frames MobAttack is called on.
-                if(attackTimer >= timeToAttaque)
+                // Winds up for timeToAttaque seconds of uninterrupted calls, fires, then rests
+                // for attaqueInterval seconds before the next windup can start.
+                if(AdvanceAttackWindup())
                 {
-                    attackTimer = 0;
-                    objToSpawn = mobAttackObject;
                     // Spawns one unit above the mob's pivot, facing the way the mob faces.
-                    objToSpawn.transform.position = transform.position + transform.up;
-                    objToSpawn.transform.forward = transform.forward;
-                    objToSpawn = Instantiate(objToSpawn);
-                    NetworkServer.Spawn(objToSpawn);
+                    SpawnOnServer(mobAttackObject, transform.position + transform.up, Quaternion.LookRotation(transform.forward));
+                    FinishAttack();
 
                     //Mudando o estado do mob para se manter
                     mobAiController.ForceMobState = 2;
-} 
-                else 
-                {
-                    attackTimer += Time.deltaTime;
                 }
                 break;
             case mobType.species001: 
@@ -282,10 +284,8 @@
             case mobType.species003:
                 // This type explodes: the attack object is spawned at the mob and the mob destroys
                 // itself at once.
-                objToSpawn = mobAttackObject;
-                objToSpawn.transform.position = transform.position;
-                objToSpawn = Instantiate(objToSpawn);
-                NetworkServer.Spawn(objToSpawn);
+                // It needs no windup or rest, since the attack ends its life.
+                SpawnOnServer(mobAttackObject, transform.position, mobAttackObject.transform.rotation);
 
                 Destroy(gameObject);
                 break;
@@ -293,4 +293,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Advances the attack windup by one MobAttack call and returns true once it is complete.
+    /// A call that does not follow the previous frame's call restarts the windup, and no
+    /// progress is made while the mob rests after its last attack.
+    /// </summary>
+    private bool AdvanceAttackWindup ()
+    {
+        // A skipped frame means the attack was interrupted, so the windup starts over.
+        if(lastAttackFrame < Time.frameCount - 1)
+        {
+            attackTimer = 0f;
+        }
+        lastAttackFrame = Time.frameCount;
+
+        //Descansando depois do último ataque
+        if(Time.time < nextAttackTime)
+        {
+            attackTimer = 0f;
+            return false;
+        }
+
+        if(attackTimer >= timeToAttaque)
+        {
+            return true;
+        }
+        attackTimer += Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the windup and starts the rest period after an attack has fired.
+    /// </summary>
+    private void FinishAttack ()
+    {
+        attackTimer = 0f;
+        nextAttackTime = Time.time + attaqueInterval;
+    }
+
+    /// <summary>
+    /// Clones a prefab at the given pose and spawns it on every client. The prefab asset itself
+    /// is never moved, so later spawns do not inherit this one's position or facing.
+    /// </summary>
+    private GameObject SpawnOnServer (GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject spawned = Instantiate(prefab, position, rotation);
+        NetworkServer.Spawn(spawned);
+        return spawned;
+    }
 }
